When the system drive is on the watch list, its folders get watchers of their own, but the collection does not treat the group as one entry. Stopping or starting the drive by path reaches only the drive's own watcher. Every new watch list recreates all the folder watchers, and listing one of those folders separately can make a repeat call throw and lose track of a running watcher. The drive and its folders should pause, resume and carry over together, except folders listed separately. A failed update should leave current watchers alone, and an empty list should release them.

The watcher table is flat: one key per path, one watcher per key. That works for ordinary entries, where the path a caller passes is also the key. It breaks down for the system drive, because WatchThese expands that single entry into many keys through AddRootDirectoriesToWatchList and then adds the drive itself without subdirectories. Nothing records that those keys came from one request, and most of the trouble follows from that.

The plainest symptom is in the overloads of StopWatchers and StartWatchers that take a path list. Each calls StopWatcher or StartWatcher with pathSpec.Path and nothing more. If the caller watches C:\ and the expansion yields C:\Work\, stopping C:\ looks up the single key "C:\". The watcher for C:\Work\ is never consulted and goes on reporting. FSWatcherChangeManager does call both overloads with a path list, so a caller can reach this gap.

The second problem is carry-over. An ordinary path already in the old table is moved across unmodified, but the system drive branch is tested first and always fills newWatchers with fresh watchers. The old ones stay in oldWatchers until the final loop stops and disposes them, which happens after StartWatchers has run when autoStart is set. So an update that changes nothing about the drive still replaces every folder watcher, and for a moment old and new both run over the same folders.

The third problem is worse. Take a list holding C:\ and then C:\Data\, where the expansion also yields C:\Data\, and pass it twice. On the second call the drive branch puts a new C:\Data\ watcher into newWatchers. The loop then reaches the separate entry, finds C:\Data\ in oldWatchers, removes it there and calls newWatchers.Add with a key that already exists. Hashtable.Add throws ArgumentException. Since oldWatchers is the same object as mWatchers, the live table has already lost C:\Data\, so its watcher may still be running with nothing able to stop it.

That aliasing makes any failure partway through costly, not only this one. Enumerating folders can fail for reasons outside this class, and every entry transferred before the failure has already left the live table. I want the work ordered so that the live table does not change until its replacement is complete.

I therefore split WatchThese into three steps: decide which paths are wanted, build a table for them, then install it and release the leftovers. BuildWatchPlan does the first and creates no watchers. It maps each existing path to a flag for including subdirectories, false for the system drive and true for everything else, and records the drive's group in a second table. The folders are added only once all the listed paths are known, so the outcome does not depend on the order of the list.

The ownership rule needs a decision. When a folder is both listed separately and part of the expansion, I leave it with its own entry and out of the drive's group. Someone who lists C:\Data\ and later pauses only C:\ has still asked for C:\Data\, and pausing it as a side effect would be surprising. With C:\ and C:\Data\ listed and C:\Work\ also found, the group is C:\ and C:\Work\. Stopping C:\ stops those two, and stopping C:\Data\ still acts on that one key as it does now.

BuildWatchers does the second step. For each planned path it reuses the old watcher if there is one and otherwise calls AddWatcher. It never removes anything from the old table. If something throws, it releases the watchers that exist only in the new table and rethrows, leaving mWatchers as it was. In the repeated C:\ and C:\Data\ case, the plan has one key for C:\Data\, the old watcher is found, and it is added once. The call completes where it used to throw.

ReleaseWatchers serves both directions: it stops and disposes whatever is in one table and missing from the other. After installation it drops old watchers that are no longer wanted, and after a failure it drops new ones that never went live. Reusing a watcher under the same key is safe as far as the subdirectory setting goes, because that flag depends only on whether the path is the system drive, and both the old and new logic assign it that way.

An empty or null list no longer needs its own branch. It gives an empty plan, an empty new table, and a release of everything in the old one. The present branch stops the watchers and clears the table without disposing them, so their resources wait for finalization. The observable difference is that they are now disposed and that the work happens under the lock, as it does for a non-empty list.

I considered making the path-list overloads rerun the folder expansion at pause time. That is shorter, but a folder created or deleted since WatchThese would make the list differ from what is actually watched. Treating every key beginning with the drive letter as part of the drive is no better, since it would sweep in folders listed separately. Remembering the group that was really set up avoids both. The group table is filled before installation and then replaced as a whole, so looping over it cannot collide with a concurrent modification of that same table.

Carry-over has one visible consequence. With autoStart false, a drive folder watcher that was running now keeps running, where previously it was replaced by a new one that WatchThese did not start. That matches the method's own statement that it doesn't stop watchers by default and that stopping is a separate call. The manager passes its mRunning flag here, and it probably stops everything before that flag goes false, but that is worth checking. A folder deleted and recreated between two calls also keeps its earlier watcher, the same treatment ordinary paths already get.

The profile folders need one adjustment as well. AddChildDirectoriesToWatchList uses Hashtable.Add for the parent and for each child, and its comment admits that two profile folders resolving alike raise ArgumentException. That would defeat the whole drive entry before any plan exists. Assigning through the indexer leaves one key with the same value. A folder spelled with and without a trailing separator still counts as two keys, and I leave that alone because callers can see the key text.

Tests should pass C:\ with a separate folder from its expansion twice and check that nothing throws and that the same watcher instances are in the table afterwards. Others should stop and restart the drive and confirm that its folders follow while the separately listed one does not, in both list orders. A failure while enumerating should leave the previous table intact, and an empty list should leave every former watcher disposed. Since BuildRootDirectoriesList reads the real drive, these tests probably need a controlled system drive path or a Windows test machine.

@@ -26,6 +26,9 @@
 
 		// to hold all root directories under current drive
 		private Hashtable				mDirRootList = new Hashtable();
+		// paths watched on behalf of the system drive entry: the drive and those of its folders
+		// that have no entry of their own. Replaced as a whole once installed.
+		private Hashtable				mSystemDrivePaths = new Hashtable();
 		// event handlers added
 		FSWatcherEventHandler ad;
 		FSWatcherErrorHandler ae;
@@ -140,6 +143,9 @@
 		/// <summary>
 		/// Watch the directories and modify the watcher collection accordingly.
 		/// Doesn't stop the watchers by default; that must be a separate call.
+		/// Paths already watched keep their watcher, the folders of the system drive included.
+		/// Watchers no longer wanted are disposed, all of them if the list is empty or null.
+		/// If the new watchers can't be set up, the current ones stay in place.
 		/// </summary>
 		/// <param name="pathsToWatch">an array of paths to watch</param>
 		/// <param name="autoStart">auto start file system watchers</param>
@@ -147,68 +153,24 @@
 		{
 			if(IsDisposed) throw new ObjectDisposedException("Object Disposed");
 			
-			// An empty or null list stops and drops every watcher without disposing them.
-			if(pathsToWatch == null || pathsToWatch.Length == 0)
-			{
-				StopWatchers();
-				mWatchers.Clear();
-				return;
-			}
-
 			lock(this)
 			{
 				Hashtable oldWatchers, newWatchers;
-				FSWatcher tempWatcher;
+
+				// settle all paths before any watcher is touched
+				//
+				Hashtable drivePaths = new Hashtable();
+				Hashtable plan = BuildWatchPlan(pathsToWatch, drivePaths);
 
 				// make a local reference to the old watchers list
 				//
 				oldWatchers = mWatchers;
-				newWatchers = new Hashtable();
-
-				// fill the new list with the paths that we want to watch
-				//
-				foreach(TUtil.PathSpec pathSpec in pathsToWatch)
-				{
-					string source = pathSpec.Path;
-
-					// Paths that exist neither as a directory nor as a file are logged and skipped
-					// rather than failing the whole call.
-					if( Directory.Exists(source) || File.Exists(source) )
-					{						
-						//if drive C entry specified - watch sub directories
-						if(TUtil.SpecialPaths.IsSystemDrivePath(source))
-						{				
-							// For the system drive, each allowed top-level and profile folder gets
-							// a recursive watcher, and the drive itself is watched below without
-							// subdirectories so only its own entries are reported.
-							AddRootDirectoriesToWatchList(newWatchers);
-
-							//add watcher for drive C
-							this.AddWatcher(newWatchers, source, bufferSize, false);
-						}
-						// watcher already exists
-						else if((tempWatcher = (FSWatcher) oldWatchers[source]) != null)
-						{
-							// If the watcher was already in our list, we just transfer it unmodified.
-							oldWatchers.Remove(source);
-							newWatchers.Add(source, tempWatcher);
-						}
-						// this is a new watcher
-						else
-						{
-							AddWatcher(newWatchers, source, bufferSize, true);
-						}
-					}
-					else
-					{
-						TUtil.DBG.INFO(
-							String.Format("Ignoring path '{0}' in FSWatcherCollection because it doesn't exist", source));
-					}
-				}
+				newWatchers = BuildWatchers(plan, oldWatchers);
 				
 				// install the new watchers
 				//
 				mWatchers = newWatchers;
+				mSystemDrivePaths = drivePaths;
 				
 				// start them up if need be
 				//
@@ -219,12 +181,7 @@
 				
 				// get rid of any unreferenced watchers
 				//
-				foreach(string path in oldWatchers.Keys)
-				{
-					StopWatcher(oldWatchers, path);
-                    tempWatcher = oldWatchers[path] as FSWatcher;
-					if(tempWatcher != null) tempWatcher.Dispose();
-				}
+				ReleaseWatchers(oldWatchers, newWatchers);
 				oldWatchers.Clear();
 			}
 			
@@ -250,29 +207,142 @@
 			}
 		}
 				
+		/// <summary>
+		/// Stops the watchers of the given entries. The system drive entry covers its folders
+		/// too, except those that were listed separately.
+		/// </summary>
 		public void StopWatchers(TUtil.PathSpec[] pathList)
 		{
 			if(IsDisposed) throw new ObjectDisposedException("Object Disposed");
 			
 			foreach(TUtil.PathSpec pathSpec in pathList)
 			{
-				StopWatcher(mWatchers, pathSpec.Path);
-			}
-		}
-				
+				foreach(string path in GetWatchedPaths(pathSpec.Path))
+				{
+					StopWatcher(mWatchers, path);
+				}
+			}
+		}
+				
+		/// <summary>
+		/// Starts the watchers of the given entries, with the same reach as stopping them.
+		/// </summary>
 		public void StartWatchers(TUtil.PathSpec[] pathList)
 		{
 			if(IsDisposed) throw new ObjectDisposedException("Object Disposed");
 			
 			foreach(TUtil.PathSpec pathSpec in pathList)
 			{
-				StartWatcher(mWatchers, pathSpec.Path);
+				foreach(string path in GetWatchedPaths(pathSpec.Path))
+				{
+					StartWatcher(mWatchers, path);
+				}
 			}
 		}
 				
 		#endregion
 
 		#region Methods - Protected
+
+		/// <summary>
+		/// Works out which paths need a watcher: the path as key, whether to include its
+		/// subdirectories as value. drivePaths receives those watched for the system drive.
+		/// </summary>
+		private Hashtable BuildWatchPlan(TUtil.PathSpec[] pathsToWatch, Hashtable drivePaths)
+		{
+			Hashtable plan = new Hashtable();
+			if(pathsToWatch == null) return plan;
+
+			foreach(TUtil.PathSpec pathSpec in pathsToWatch)
+			{
+				string source = pathSpec.Path;
+
+				// Paths that exist neither as a directory nor as a file are logged and skipped
+				// rather than failing the whole call.
+				if(!Directory.Exists(source) && !File.Exists(source))
+				{
+					TUtil.DBG.INFO(
+						String.Format("Ignoring path '{0}' in FSWatcherCollection because it doesn't exist", source));
+					continue;
+				}
+
+				// The system drive itself is watched without subdirectories, so only its own
+				// entries are reported; its folders follow below.
+				bool isDrive = TUtil.SpecialPaths.IsSystemDrivePath(source);
+				plan[source] = !isDrive;
+				if(isDrive) drivePaths[source] = source;
+			}
+
+			if(drivePaths.Count > 0)
+			{
+				foreach(string folder in BuildRootDirectoriesList().Keys)
+				{
+					// A folder with an entry of its own stays under that entry.
+					if(plan.Contains(folder)) continue;
+
+					plan.Add(folder, true);
+					drivePaths.Add(folder, folder);
+				}
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Creates the watcher table for a plan, taking over old watchers unmodified where the
+		/// path is the same. The old table is only read, so it stays valid if this fails.
+		/// </summary>
+		private Hashtable BuildWatchers(Hashtable plan, Hashtable oldWatchers)
+		{
+			Hashtable newWatchers = new Hashtable();
+
+			try
+			{
+				foreach(DictionaryEntry entry in plan)
+				{
+					string path = (string)entry.Key;
+					FSWatcher w = (FSWatcher)oldWatchers[path];
+
+					if(w != null)
+						newWatchers.Add(path, w);
+					else
+						AddWatcher(newWatchers, path, bufferSize, (bool)entry.Value);
+				}
+			}
+			catch
+			{
+				ReleaseWatchers(newWatchers, oldWatchers);
+				throw;
+			}
+
+			return newWatchers;
+		}
+
+		/// <summary>
+		/// Stops and disposes every watcher in the list whose path is not in the other list
+		/// </summary>
+		private static void ReleaseWatchers(Hashtable list, Hashtable keep)
+		{
+			foreach(string path in list.Keys)
+			{
+				if(keep.Contains(path)) continue;
+
+				StopWatcher(list, path);
+				FSWatcher w = list[path] as FSWatcher;
+				if(w != null) w.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gets the watcher paths an entry stands for: several for the system drive, else itself
+		/// </summary>
+		private ICollection GetWatchedPaths(string source)
+		{
+			if(TUtil.SpecialPaths.IsSystemDrivePath(source))
+				return mSystemDrivePaths.Keys;
+
+			return new string[] { source };
+		}
 
 		protected FSWatcher AddWatcher(Hashtable list, string path, int bufferSize, bool includeSubdirs)
 		{
@@ -432,9 +502,9 @@
 		{
 			if (Directory.Exists(parentDir))
 			{
-				// Hashtable.Add throws on a duplicate key, so a parent already present, or both
-				// profile folders resolving alike, would raise ArgumentException.
-				listPath.Add(parentDir, parentDir);
+				// Set through the indexer, so a parent already present, or both profile folders
+				// resolving alike, leaves one key instead of raising ArgumentException.
+				listPath[parentDir] = parentDir;
 
 				foreach (string dir in Directory.GetDirectories(parentDir))
 				{
@@ -450,7 +520,7 @@
 					if(dirName.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
 						dirName += Path.DirectorySeparatorChar;
 
-					listPath.Add(dirName, dirName);				
+					listPath[dirName] = dirName;
 				}
 			}
 			else
